In the test bench, all action keys (F1, Q, W, E, R) share one "held" flag. While any of them is held, the logo particle pattern, the highlight sweep and the debug readout stop advancing, so the animation under test freezes whenever a key is held. Holding one action key also blocks every other action key, and holding T or Y, which do nothing, keeps them blocked too. Each action key should fire once per press, on its own, and the logo animation should advance on every frame that runs, whatever keys are held.

Today the action part of `Update` runs in one of two modes, chosen by `_keyHeld`. When the flag is set, the frame only performs a release check. That check clears the flag once none of F1, Q, W, E, R, T or Y is down. When the flag is clear, each action key is tested with `Input.IsKeyDown`, and any key that is down fires and sets the flag. In that same branch `RefreshPattern()` runs and `Main.DebugMessage` is refreshed. The comment there states the design openly: the pattern and the readout advance only on frames where no action key is still held.

That ties the logo animation to the keyboard, which makes no sense for a bench meant to watch that animation. Suppose I hold Q for 30 unfrozen frames. Q's song starts on the first frame and `RefreshPattern` runs once. For the next 29 frames only the release check runs. The particle layers do not update, no bubbles spawn, and `_logoHighlightPosition` stays where it is instead of moving 3 pixels per call. With a per-key scheme the song still starts only once, but the pattern advances on all 30 frames and the highlight moves 90 pixels.

The shared flag also couples keys that should be independent. If I hold F1 and then press W, W is ignored. When F1 is released, the release condition still fails because W is down, so the flag stays set and W never fires until both keys are up and W is pressed again. T and Y are in the release condition but trigger nothing, so holding either one keeps every real action locked out. The intent is simply "fire once per press". That needs edge detection per key, not one flag for the whole group.

I am replacing `_keyHeld` with a `HashSet<Keys>` of keys that are currently counted as held. A small private helper, `IsNewPress`, reads `Input.IsKeyDown(key)`. If the key is up, it removes the key from the set and returns false. If the key is down, it returns the result of `HashSet.Add`, which is true only when the key was not already in the set. So the helper is true exactly on the processed update where the key goes from up to down. A held key stays in the set and does not repeat, and releasing one key has no effect on the others. The set needs `System.Collections.Generic`. The file already uses `MemoryStream`, `File`, `Path` and `DateTime` without explicit usings, so implicit usings are on and no import is needed.

I considered the other pattern the file already has, which is `_keyboardState` plus a held flag, as key 3 uses with `_freezeHeld`. The action keys, however, are read through `Input.IsKeyDown` after `Input.RefreshState()`, not through `_keyboardState`. Switching their source would be a change of its own. With the helper, each key keeps exactly the reading it uses today. I am also not adding a bool field per key, because five near-identical fields and branches would repeat the very duplication that let T and Y drift into the release list.

One detail matters in the rewritten block. Every action key must be checked on every update that reaches this code, or a release would go unnoticed and the key would stay stuck in the set. Writing the tests as five separate `if (IsNewPress(...))` statements keeps that true, because none of them is nested or short-circuited behind another. When several keys go down on the same frame, each fires in the same F1, Q, W, E, R order as before. Before, too, all five tests ran in sequence inside the one else-branch, so that behaviour does not change.

`RefreshPattern()` and the `DebugMessage` assignment move out of the conditional and run on every frame that passes the `!_freeze || _freezeAdvance` gate. They stay just before `SoundHelper.UpdateAmbientSounds()`. Freezing still stops the animation, and stepping with 3 still advances it by one call per step, which is the behaviour the freeze controls exist for. While frozen, key presses are still only noticed on stepped frames, as before: the set only changes when the helper runs, just as the old release check only ran then.

Start-up behaves as it did. The set starts empty, just as `_keyHeld` started false, so a key already held when the module starts fires on the first processed frame. T and Y drop out entirely. They never did anything, and now they cannot block anything either. The freeze handling with 1, 2 and 3 keeps its own `_freezeHeld` logic and is out of scope here.

Two comments become false and need mending. The file header says F1 and Q–R fire through a shared held flag and that the pattern advances only on frames with no action key held. The comment above `RefreshPattern()` says the same. Both now describe per-key presses and a pattern that advances on every frame that runs. The doc comment for the removed field becomes the doc comment for the set.

A test, or a manual check on the bench, should pin down four things. Holding Q for several frames plays the song once while the highlight keeps moving 3 pixels per frame. Pressing W while F1 is held fires W straight away. Releasing and pressing the same key again fires it again. Holding T or Y never stops an action key from firing.

@@ -1,9 +1,9 @@
 /*
  * Test bench module for sounds, the logo effect and screenshots. Update reads the keyboard each
  * frame: 1 freezes and 2 unfreezes. While frozen, each fresh press of 3 lets exactly one frame
- * run. F1 and Q–R trigger actions only on a new press, through a shared held flag. On frames with
- * no action key held it advances the layered logo particle pattern and highlight sweep into
- * offscreen targets. Draw only shows fixed text.
+ * run. F1 and Q–R each trigger their action once per new press, tracked per key, so holding one
+ * does not block another. Every frame that runs advances the layered logo particle pattern and
+ * highlight sweep into offscreen targets. Draw only shows fixed text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,10 +28,10 @@
     private bool _freezeAdvance;
     private KeyboardState _keyboardState;
     /// <summary>
-    /// Set when an action key fires. It stays set until every checked key is released, which stops
-    /// a held key from repeating.
-    /// </summary>
-    private bool _keyHeld;
+    /// Action keys currently counted as held down. A key enters the set when it fires and leaves it
+    /// once it is seen released, so each press fires once and keys are tracked independently.
+    /// </summary>
+    private readonly HashSet<Keys> _heldKeys = new HashSet<Keys>();
     private RenderTarget2D _logoMask1 = null!;
     private RenderTarget2D _logoMask2 = null!;
     private RenderTarget2D _logoPattern = null!;
@@ -128,52 +128,39 @@
         // Ambient sounds pause along with it.
         if (!_freeze || _freezeAdvance)
         {
-            if (_keyHeld)
-            {
-                // Release check: the flag clears only once none of these keys is down.
-                if (!Input.IsKeyDown(Keys.F1) && !Input.IsKeyDown(Keys.Q) && !Input.IsKeyDown(Keys.W) && !Input.IsKeyDown(Keys.E) && !Input.IsKeyDown(Keys.R) && !Input.IsKeyDown(Keys.T) && !Input.IsKeyDown(Keys.Y))
-                {
-                    _keyHeld = false;
-                }
-            }
-            else
-            {
-                if (Input.IsKeyDown(Keys.F1))
-                {
-                    SoundHelper.PlaySound(SoundHelper.SFX.Land);
-                    Screenshot();
-                    _keyHeld = true;
-                }
-
-                if (Input.IsKeyDown(Keys.Q))
-                {
-                    SoundHelper.PlaySong(SoundHelper.Music.GameComplete);
-                    _keyHeld = true;
-                }
-
-                if (Input.IsKeyDown(Keys.W))
-                {
-                    SoundHelper.PlaySong(SoundHelper.Music.GameOver);
-                    _keyHeld = true;
-                }
-
-                if (Input.IsKeyDown(Keys.E))
-                {
-                    SoundHelper.PlaySong(SoundHelper.Music.StartGame);
-                    _keyHeld = true;
-                }
-
-                if (Input.IsKeyDown(Keys.R))
-                {
-                    SoundHelper.PlaySong(SoundHelper.Music.Title);
-                    _keyHeld = true;
-                }
-
-                // The pattern and the debug readout advance only on frames where no action key is
-                // still held.
-                RefreshPattern();
-                Main.DebugMessage = SoundHelper.IsSongComplete().ToString();
-            }
+            // Each action key fires once per press and is tracked on its own, so holding one key
+            // neither repeats it nor blocks the others. Every key is checked on each frame so that
+            // releases are noticed.
+            if (IsNewPress(Keys.F1))
+            {
+                SoundHelper.PlaySound(SoundHelper.SFX.Land);
+                Screenshot();
+            }
+
+            if (IsNewPress(Keys.Q))
+            {
+                SoundHelper.PlaySong(SoundHelper.Music.GameComplete);
+            }
+
+            if (IsNewPress(Keys.W))
+            {
+                SoundHelper.PlaySong(SoundHelper.Music.GameOver);
+            }
+
+            if (IsNewPress(Keys.E))
+            {
+                SoundHelper.PlaySong(SoundHelper.Music.StartGame);
+            }
+
+            if (IsNewPress(Keys.R))
+            {
+                SoundHelper.PlaySong(SoundHelper.Music.Title);
+            }
+
+            // The pattern and the debug readout advance on every frame that runs, whatever keys
+            // are held.
+            RefreshPattern();
+            Main.DebugMessage = SoundHelper.IsSongComplete().ToString();
 
             SoundHelper.UpdateAmbientSounds();
         }
@@ -195,6 +182,21 @@
 
         MainSpriteBatch.End();
         // End draw
+    }
+
+    /// <summary>
+    /// Returns true only on the update where the key goes from up to down. Each action key must be
+    /// checked on every update that runs so that its release is seen.
+    /// </summary>
+    private bool IsNewPress(Keys key)
+    {
+        if (!Input.IsKeyDown(key))
+        {
+            _heldKeys.Remove(key);
+            return false;
+        }
+
+        return _heldKeys.Add(key);
     }
 
     /// <summary>
